The two patch methods read a DisabilityDeterminationSourceType, merge the caller's values and save the whole record without saying which version they read. If someone else updates it between the read and the save, that update is silently lost. The save should apply only to the version that was read, with a conflict reported through the returned response. Servers that send no version should work as today.

Both patch methods apply the patch to the Data of an earlier response and then call PutDisabilityDeterminationSourceType with that Data's id, a literal null and the merged Data. The null sits where the precondition belongs; the second parameter is probably the If-Match value, which is worth confirming before relying on it. With null there, nothing ties the save to the state that was read. Since the PUT carries the whole record and not just the patched fields, any field another client changed in between goes back to its older value, and the caller sees an ordinary success.

Take a GET that answers with ETag "v1" and a description of "Physician". Another client then sets the short description, which moves the record to "v2", and our caller is patching only the description. Today the second argument is null, so the server has no reason to refuse and the stale short description is written back. With the new lines the second argument is "v1"; a server that honours If-Match should refuse with 412, and that response is what the method returns. If nobody else wrote, "v1" still matches and the save goes through.

The version has to come from the response that supplied the Data, because that is the copy being merged. I don't want to ask callers for it: they would need a read of their own first, and the methods' signatures would change. Fetching the record again just before the save would only narrow the window. Retrying after a refusal is tempting too, but it would hide the conflict and repeat a merge the caller may want to reconsider, so I leave that decision with the caller.

Both methods need the same lookup, so I put it in one private static helper, GetETag. It compares the header name without regard to case, since HTTP header names are case-insensitive and a proxy or HTTP/2 hop may deliver "etag". The value passes through untouched, quotes and any weak prefix included, because the server has to compare its own token. A weak tag may never satisfy If-Match on a strict server, so that is something to check against the real service. A missing, null or blank header yields null, which is exactly what the save receives now, so servers without ETags keep their present behaviour.

The change a caller can notice is a refused save where a silent overwrite used to happen. Tests should cover both patch methods with a stubbed client: a GET carrying "v1" must lead to a PUT whose If-Match is "v1", a lowercase header name must give the same result, and a GET without the header must lead to the same PUT as today. One more should have the PUT answer 412 and check that this response comes back unchanged. The usage statistics after the save keep their place and still measure the merged Data, even when the save is refused.

@@ -28,6 +28,20 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// Reads the ETag that came with a response, exactly as the server sent it. Returns null
+        /// when the response has no ETag or a blank one.
+        /// </summary>
+        private static string GetETag(IRestResponse response)
+        {
+            // Header names are case-insensitive, so "etag" counts as well.
+            var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagHeader == null || etagHeader.Value == null) return null;
+
+            var etag = etagHeader.Value.ToString();
+            return string.IsNullOrWhiteSpace(etag) ? null : etag;
+        }
+
         // <summary>
         // Get DisabilityDeterminationSourceTypes
         // </summary>
@@ -245,7 +259,10 @@
             new PatchApplier().Execute(disabilityDeterminationSourceType.Data, patchDisabilityDeterminationSourceType);
 
             // Save the Resource
-            IRestResponse putDisabilityDeterminationSourceType = PutDisabilityDeterminationSourceType(disabilityDeterminationSourceType.Data.id, null, disabilityDeterminationSourceType.Data);
+            // The ETag of the GET is the condition for the PUT, so a change made by someone else in
+            // between is refused by the server and not overwritten.
+            var etag = GetETag(disabilityDeterminationSourceType);
+            IRestResponse putDisabilityDeterminationSourceType = PutDisabilityDeterminationSourceType(disabilityDeterminationSourceType.Data.id, etag, disabilityDeterminationSourceType.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -304,7 +321,10 @@
             new PatchApplier().Execute(disabilityDeterminationSourceType.Data, patchDisabilityDeterminationSourceType);
 
             // Save the Resource
-            IRestResponse putDisabilityDeterminationSourceType = PutDisabilityDeterminationSourceType(disabilityDeterminationSourceType.Data.id, null, disabilityDeterminationSourceType.Data);
+            // The ETag of the GET is the condition for the PUT, so a change made by someone else in
+            // between is refused by the server and not overwritten.
+            var etag = GetETag(disabilityDeterminationSourceType);
+            IRestResponse putDisabilityDeterminationSourceType = PutDisabilityDeterminationSourceType(disabilityDeterminationSourceType.Data.id, etag, disabilityDeterminationSourceType.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
